When a 1042S form is numbered, the document data and the number are saved in two steps. If one step fails, the other still stands, the caller is told nothing, and a failed document save is even logged as OK. A zero, which means no number was obtained, is stored as if it were real. Numbering should save both or neither, refuse a missing number, leave the caller's earlier work in the transaction alone and report success or failure. Likewise, PDF generation must report failure when a yearly form is due but its template is missing.

Update1042sIdentifier is declared void and writes twice in the caller's transaction: first the serialized document list goes into the document row, then the unique identifier goes into the major-prize row. Its own summary admits that mismatches and exceptions are only logged, so the caller cannot tell whether both updates happened. For a tax form that is a poor contract, because the caller goes on to commit with no way of knowing that the form and its number have drifted apart.

The control flow makes it worse. After a document update that does not touch exactly one row, the code logs the error, falls out of the if, and logs the OK text straight after it. Then it moves on to the prize update as though the first had worked. So one failed save leaves two contradictory lines in the log, and the prize row may still receive a number for a document that was never updated.

There is a second gap at the entrance. Generate1042sUniqueIdentifier uses zero to mean that no identifier was obtained, and the comment there says so for both the unreadable sequence and the conversion failure. Update1042sIdentifier never looks at the value it is handed, so a caller that passes the result straight through stores a zero as the form's number.

The yearly form has the same kind of silence. GenerateJackpotTaxForm logs a missing template and returns, and since it is void, GeneratePDF carries on past the call. Only an exception leads to false there. A form that is due and was not produced is therefore reported exactly like one that was, or like one that was not due at all.

I want one rule for both halves: a step that did not happen says so. For the numbering, a Boolean alone is not quite enough. If the document row is written and the prize row is not, returning false still leaves half the work pending in the transaction, and any caller that ignores the new result commits it just as it does today.

Rolling back the whole transaction from inside the method would cure that, but the transaction belongs to the caller and probably already carries other work for the same operation. A savepoint fits better. SqlTransaction offers Save and Rollback with a name, so I can mark the position before the first write and return to exactly that position if either write fails. What the caller did earlier stays, and the decision to commit or abandon it stays with the caller.

I split the two statements into private helpers, each with its own try block and a Boolean result, and leave the SQL text alone. The public method then reads as a short sequence: refuse a missing number, set the savepoint, run the document write and then the prize write, and undo if either says no. The short-circuit means the prize row is not touched once the document write has failed, and the OK text is only reached when the document update hit its single row.

Take operation 700, document 310 and identifier 42005, with the document row present but no matching prize row. Today the document row gets its new data, the 1042s error is logged, and the method returns with nothing to show for it; a commit then keeps the rewritten document without a number. With the new code the document write succeeds, the prize helper returns false, the transaction goes back to the savepoint, and the caller receives false with the document row as it was before the call.

Now pass identifier 0 for the same operation, with both rows present. Today both updates succeed and the prize row holds zero. With the new code the method logs that there is no identifier to store and returns false before the savepoint is even set, so neither row changes. I compare with less than or equal to zero, since a negative number is no more usable as a form identifier than zero is.

The undo itself can fail. If the server has already aborted the transaction, for instance after a deadlock, rolling back to a savepoint throws. I catch that, log it and still return false, because the present method does not let database exceptions escape and callers probably rely on that. Setting the savepoint sits in its own try block for the same reason, so a null or already completed transaction ends in a log line and false rather than in an exception.

One consequence deserves care: the test for exactly one affected row used to steer only the log, and now it decides whether the work is kept. Two prize rows for the same operation and document would count as a failure and be undone. A trigger on either table that adds to the reported row count would have the same effect, so that still has to be checked against the database. I think the strict test is right, since the present code already treats any other count as an error.

Turning void into Boolean on the two public methods keeps the parameters and names unchanged, so a plain call statement still compiles after a rebuild. For GeneratePDF the signature does not move at all; only the missing-template case goes from true to false. A site that lacks the template will notice this, and callers that treat false as an error will now stop or warn there. That is the point, but it should be known before rollout.

I leave PrintFilePath2 as it is when the template is missing. The existing comment says it keeps its previous value, and the base generation may have a legitimate use for it, so clearing it here would be a guess. The false result is what tells the caller that no yearly file was filled. An account for which no yearly form is due still gets true, since nothing was missed.

Tests should pin down the numbering against a real transaction: both rows present gives true and both values stored; a missing prize row gives false and the old document data; a missing document gives false, no OK line and an untouched prize row; identifier zero gives false and no writes. In each failing case a row the caller wrote earlier in the same transaction must survive a commit. For the PDF, a due form without a template must give false, a due form with one must give true, and a form that is not due must give true.

@@ -4,7 +4,9 @@
  * data. GeneratePDF runs the base form generation and then, when the account's yearly form is due
  * at the handpay date, also fills the yearly jackpot template into a new output file.
  * Generate1042sUniqueIdentifier and Update1042sIdentifier work on the caller's transaction to
- * number a 1042S form and store both the document list and that number.
+ * number a 1042S form and store both the document list and that number. The two are stored together
+ * or not at all, and the result tells the caller which of the two happened. GeneratePDF likewise
+ * returns false when the yearly form is due but could not be generated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         const Int64 SEQUENCE_1042S_RESET_VALUE = 1000001;
 
+        // Savepoint set in the caller's transaction before the 1042S updates.
+        const String SAVE_POINT_1042S = "Update1042sIdentifier";
+
         #endregion
 
         private HandPayCommon m_handpay;
@@ -59,10 +64,64 @@
         /// <summary>
         /// Runs two updates in the caller's transaction. First the document row's data is replaced
         /// by the serialized current document list. Then the major-prize row for that operation and
-        /// document gets the unique identifier. Row-count mismatches and exceptions are only
-        /// logged, so the caller receives no result and cannot tell whether both updates happened.
-        /// </summary>
-        public void Update1042sIdentifier(Int64 OperationId, Int64 DocumentId, Int64 UniqueIdentifier, SqlTransaction SqlTx)
+        /// document gets the unique identifier. If either update fails, both are undone up to a
+        /// savepoint, so the caller's earlier work in the transaction is kept.
+        /// </summary>
+        /// <returns>True when both updates were done, false when none of them was kept</returns>
+        public Boolean Update1042sIdentifier(Int64 OperationId, Int64 DocumentId, Int64 UniqueIdentifier, SqlTransaction SqlTx)
+        {
+            // Generate1042sUniqueIdentifier returns zero when there is no identifier. It must not
+            // be stored as if it were the number of the form.
+            if (UniqueIdentifier <= 0)
+            {
+                WELVOLIA.CommonA.Misc.WriteLog(String.Format("Update1042sIdentifier - No 1042s Unique Identifier to store. OperationId:{0}, DocumentId:{1}", OperationId, DocumentId), Log.Type.Error);
+
+                return false;
+            }
+
+            try
+            {
+                SqlTx.Save(SAVE_POINT_1042S);
+            }
+            catch (Exception _ex)
+            {
+                WELVOLIA.CommonA.Misc.WriteLog(String.Format("Error - Update1042sIdentifier(). Exception:{0}", _ex.Message), Log.Type.Error);
+
+                return false;
+            }
+
+            if (DB_UpdateDocumentData(DocumentId, SqlTx)
+             && DB_UpdateMajorPrizeIdentifier(OperationId, DocumentId, UniqueIdentifier, SqlTx))
+            {
+                return true;
+            }
+
+            RollbackTo1042sSavePoint(SqlTx);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the 1042S updates and leaves the caller's transaction open. When the server has
+        /// already aborted the transaction the rollback throws, which is only logged.
+        /// </summary>
+        private void RollbackTo1042sSavePoint(SqlTransaction SqlTx)
+        {
+            try
+            {
+                SqlTx.Rollback(SAVE_POINT_1042S);
+            }
+            catch (Exception _ex)
+            {
+                WELVOLIA.CommonA.Misc.WriteLog(String.Format("Error - RollbackTo1042sSavePoint(). Exception:{0}", _ex.Message), Log.Type.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document row's data by the serialized current document list.
+        /// </summary>
+        /// <returns>True when exactly one row was updated</returns>
+        private Boolean DB_UpdateDocumentData(Int64 DocumentId, SqlTransaction SqlTx)
         {
             try
             {
@@ -83,9 +142,31 @@
                     if (_sql_cmd.ExecuteNonQuery() != 1)
                     {
                         WELVOLIA.CommonA.Misc.WriteLog(String.Format("Documents.Save - END - ERROR UPDATE DOCUMENTS", new object[0]), Log.Type.Error);
+
+                        return false;
                     }
                     WELVOLIA.CommonA.Misc.WriteLog(String.Format("Documents.Save - END - OK", new object[0]), Log.Type.Error);
                 }
+
+                return true;
+            }
+            catch (Exception _ex)
+            {
+                WELVOLIA.CommonA.Misc.WriteLog(String.Format("Error - DB_UpdateDocumentData(). Exception:{0}", _ex.Message), Log.Type.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the unique identifier in the major-prize row of the operation and document.
+        /// </summary>
+        /// <returns>True when exactly one row was updated</returns>
+        private Boolean DB_UpdateMajorPrizeIdentifier(Int64 OperationId, Int64 DocumentId, Int64 UniqueIdentifier, SqlTransaction SqlTx)
+        {
+            try
+            {
+                StringBuilder _sql_sb;
 
                 _sql_sb = new StringBuilder();
 
@@ -103,14 +184,19 @@
                     if (_sql_cmd.ExecuteNonQuery() != 1)
                     {
                         WELVOLIA.CommonA.Misc.WriteLog("Documents.Save - END - ERROR UPDATE 1042s Unique Identifier", Log.Type.Error);
+
+                        return false;
                     }
                 }
-            }
-            catch
-            {
-                WELVOLIA.CommonA.Misc.WriteLog("Error - Update1042sIdentifier()", Log.Type.Error);
-            }
-
+
+                return true;
+            }
+            catch (Exception _ex)
+            {
+                WELVOLIA.CommonA.Misc.WriteLog(String.Format("Error - DB_UpdateMajorPrizeIdentifier(). Exception:{0}", _ex.Message), Log.Type.Error);
+            }
+
+            return false;
         }
 
         public Int64 Generate1042sUniqueIdentifier(SqlTransaction SqlTx)
@@ -128,7 +214,7 @@
             try
             {
                 // A zero return means no identifier, both when the sequence cannot be read and
-                // when formatting or conversion throws.
+                // when formatting or conversion throws. Update1042sIdentifier refuses to store it.
                 if (!Sequences.GetValue(SqlTx, SequenceId.One042S, out _unique_identifier))
                 {
                     return 0;
@@ -149,7 +235,11 @@
             return _unique_identifier;
         }
 
-        public void GenerateJackpotTaxForm()
+        /// <summary>
+        /// Fills the yearly jackpot template into a new output file.
+        /// </summary>
+        /// <returns>False when the template is missing and no form was generated</returns>
+        public Boolean GenerateJackpotTaxForm()
         {
             string outputPdf = GetFilePath();
             string file_name = GetPDFTemplate(TaxType, true);
@@ -159,7 +249,7 @@
             if (String.IsNullOrEmpty(file_name))
             {
                 Log.Error("Jackpot Form Templates Missing");
-                return;
+                return false;
             }
             else
             {
@@ -172,11 +262,13 @@
             }
             PrintFilePath2 = outputPdf;
 
-
-        }
-
-        /// <summary>
-        /// Prints form
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the base form and, when it is due, the yearly jackpot form. Returns false when
+        /// the yearly form is due but was not generated, or when checking or filling it throws.
+        /// Returns true when no yearly form is due.
         /// </summary>
         /// <param name="Card"></param>
         /// <param name="HandPay"></param>
@@ -195,7 +287,12 @@
                 // date. Failures in the check or in the yearly form are logged and return false.
                 if (JackpotTax.YearlyFormRequired(this.CardData.AccountId, HandPay.DateTime, SqlTx))
                 {
-                    GenerateJackpotTaxForm();
+                    // A missing template does not throw, so the result has to be checked here.
+                    if (!GenerateJackpotTaxForm())
+                    {
+                        Log.Error(String.Format("YearlyTaxForm required but not generated. AccountId:{0}", this.CardData.AccountId));
+                        return false;
+                    }
                 }
             }
             catch (Exception _ex)
